The demo entry point always steps the engine for exactly 8 seconds and always starts with the rabbit as the default character. Anything passed on the command line is silently ignored. To watch a longer run, or to check how the first scene behaves with another default character, someone has to change the source and rebuild. The program should accept an optional number of seconds to step and an optional default character, both optional. With no arguments it must behave exactly as it does now. Bad arguments should print a short usage message and return a non-zero exit code rather than being guessed at.

Today `Main` takes no parameters. It registers the scenes through `AddScenes`, loads "start", calls `Engine.Run(8)` and prints three lines: the loaded scene, the music that is playing and the save path. The 8 is a literal. The default character is fixed inside `Managers`, where `level.defaultCharacter = CharacterType.CTRabbit`. Neither value can be changed without editing the file, and since `Main()` declares no argument array, anything typed after the program name is dropped.

I want two optional positional arguments. The first is a whole number of seconds to step, and the second is a `CharacterType` name. Positional arguments suit a demo with only two knobs better than a flag syntax. I keep the parsing in a small private helper next to `Main`, so that `Main` itself only reads "parse, or print usage and fail". I also change `Main` to return an int, so that a script driving the demo can tell a usage error from a real run.

The character has to reach `Managers`. The tests call `Program.Managers()` and `Program.AddScenes()` with no arguments, and they expect today's rabbit default. So I give both methods an optional `CharacterType` parameter that defaults to `CTRabbit`. `AddScenes` passes its value through the "start" lambda into `Managers`. Every existing caller still compiles and still gets a managers object with `CTRabbit`. The only thing that changes is what `Main` forwards. I could have set the field after loading instead, by finding the `MLevel` and overwriting `defaultCharacter`. That would race with whatever the level manager does in its first frame, so setting it at construction is the honest place. I also adjust the `AddScenes` summary to mention the character.

For the seconds I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, whitespace, decimals and locale-specific digits, and I reject 0 explicitly, so only positive whole numbers pass. An int works only if `Run` takes an int or a wider numeric type, since the literal `Engine.Run(8)` would also compile against a narrower one. I need `using System.Globalization;` for these two names.

For the character I use `Enum.TryParse` with case-insensitive matching. On its own, that accepts any numeric string such as "42" even when no member has that value, so I also require `Enum.IsDefined`. More than two arguments counts as an error rather than being ignored. Otherwise a typo such as a space inside a character name would quietly run with the defaults.

On failure, the usage text goes to standard error and `Main` returns 1. It names the default seconds, lists the `CharacterType` names from `Enum.GetNames` so it stays current if characters are added, and names the default character. The three informational lines printed after a successful run are unchanged and are followed by a return of 0. The default seconds move into a constant, so that the usage text and the parser agree on the value.

Here are some examples. With no arguments, the old code runs 8 seconds with `CTRabbit`. The new code parses nothing, keeps seconds at 8 and the character at `CTRabbit`, and gives identical output and exit code 0. With the argument "3", the old code still runs 8 seconds; the new one calls `Engine.Run(3)`. With "abc", the old code runs 8 seconds as if nothing was passed. The new one fails `TryParse`, prints the usage lines and returns 1 without loading any scene. "-5" and "0" fail the same way. With "12 ctrabbit", the new code matches `CTRabbit` case-insensitively and runs 12 seconds.

A test should pin down three things. First, `AddScenes()` and `Managers()` without arguments still give `CTRabbit`. Second, passing another defined character through `AddScenes` ends up on the `MLevel` that the "start" scene places. Third, calling `Main` with "0", a negative value, an undefined numeric character or three arguments returns 1 and loads nothing.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game's first scene (the objects it holds and their serialized
 // fields, blank placeholders for art and sound) and steps the engine stand-in for some seconds.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,13 +14,13 @@
 	static AudioClip Clip(string name) => new AudioClip { name = name };
 
 	/// <summary>The managers prefab: MLevel, MInput, SCCurrencyManager and StoreInit on one object.</summary>
-	public static GameObject Managers()
+	public static GameObject Managers(CharacterType defaultCharacter = CharacterType.CTRabbit)
 	{
 		var managers = Engine.Prefab("Managers");
 		var level = managers.AddComponent<MLevel>();
 		level.loadingScreen = Engine.Prefab("LoadingScreen");
 		level.loadingScreen.AddComponent<SpriteRenderer>().sprite = Blank(1920, 1080);
-		level.defaultCharacter = CharacterType.CTRabbit;
+		level.defaultCharacter = defaultCharacter;
 		level.rateAndroidURL = "market://details?id=com.example.runner";
 		level.moreGamesAndroidURL = "market://search?q=pub:example";
 		level.menuMusic = Clip("menu");
@@ -40,11 +41,11 @@
 		return managers;
 	}
 
-	/// <summary>Registers the first scene (the managers placer) and a menu scene holding its camera.</summary>
-	public static void AddScenes()
+	/// <summary>Registers the first scene (the managers placer, with the given default character) and a menu scene holding its camera.</summary>
+	public static void AddScenes(CharacterType defaultCharacter = CharacterType.CTRabbit)
 	{
 		Engine.AddScene("start", () =>
-			new GameObject("ManagersPlacer").AddComponent<SCManagersPlacer>().objectsToPlace = new[] { Managers() });
+			new GameObject("ManagersPlacer").AddComponent<SCManagersPlacer>().objectsToPlace = new[] { Managers(defaultCharacter) });
 		Engine.AddScene("00_00", CameraScene);
 	}
 
@@ -56,14 +57,40 @@
 		camera.AddComponent<SCMenuCamera>();
 	}
 
-	public static void Main()
+	const int DefaultSeconds = 8;
+
+	/// <summary>Reads the optional arguments: seconds to step (a whole positive number) and the default character.</summary>
+	static bool ParseArguments(string[] args, out int seconds, out CharacterType character)
 	{
-		AddScenes();
+		seconds = DefaultSeconds;
+		character = CharacterType.CTRabbit;
+		if (args.Length > 2)
+			return false;
+		if (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds == 0))
+			return false;
+		if (args.Length > 1 && (!Enum.TryParse(args[1], true, out character) || !Enum.IsDefined(typeof(CharacterType), character)))
+			return false;
+		return true;
+	}
+
+	public static int Main(string[] args)
+	{
+		int seconds;
+		CharacterType character;
+		if (!ParseArguments(args, out seconds, out character))
+		{
+			Console.Error.WriteLine("usage: Program [seconds] [character]");
+			Console.Error.WriteLine("  seconds: whole number of seconds to step, default " + DefaultSeconds);
+			Console.Error.WriteLine("  character: one of " + string.Join(", ", Enum.GetNames(typeof(CharacterType))) + ", default " + CharacterType.CTRabbit);
+			return 1;
+		}
+		AddScenes(character);
 		Application.LoadLevel("start");
-		Engine.Run(8);
+		Engine.Run(seconds);
 		var music = ((MLevel)UnityEngine.Object.FindObjectOfType(typeof(MLevel))).GetComponents<AudioSource>().FirstOrDefault(a => a.isPlaying);
 		Console.WriteLine("loaded scene: " + Application.loadedLevelName);
 		Console.WriteLine("music playing: " + (music == null ? "none" : music.clip.name));
 		Console.WriteLine("save file: " + Path.Combine(Application.persistentDataPath, "xml", "levelsData.xml"));
+		return 0;
 	}
 }
